The event payloads for a shortcut number change and a settings change accept negative numbers without complaint. A bad value then surfaces later as a confusing status message or a broken history limit. Negative values should be rejected when the payload is built, with an exception that names the parameter and the value.

Right now `SequenceNumberChangedEventArgs` and `AppSettingsChangedEventArgs` copy their integers straight into properties, and the doc comments say so. Downstream, the settings handler assigns `args.MaximumHistoryEntries` directly to `_settings.MaximumHistoryEntries`. The sequence handler passes `args.SequenceNumber` to `_history.SetSequenceNumber` and into the `ShortcutAssignedFormat` status text. So a negative value raised by the form is never caught at the point where it is created. It either gets stored in settings, which are probably persisted, or gets shown to the user as "shortcut -1". Either way, the eventual failure is far from its cause.

I want the payload constructors to fail fast with `ArgumentOutOfRangeException`, using the overload that carries the parameter name and the actual value. That way the stack trace points at the form code that built the bad payload. Each handler could check the value instead, but there are several subscribers, and each would have to repeat the check and decide on its own message. The payload is the single place every value passes through.

I am deliberately rejecting only negative numbers. Zero stays allowed in both constructors because I can't be sure it isn't meaningful. For a sequence number it could mean "clear the shortcut", and for the history limit it could mean "keep nothing" or "unlimited". Rejecting zero could break callers that pass it legitimately today. The string settings stay unvalidated, and a null `language`, `customLogoFileName` or `theme` still passes through as before. Both doc comments currently promise that no range check is made, so they need updating to describe the new rule.

Examples: today `new SequenceNumberChangedEventArgs(entry, -1)` produces a payload with `SequenceNumber` equal to -1. With the new check it throws, with parameter name "sequenceNumber" and actual value -1. `new AppSettingsChangedEventArgs(-5, "en", null, "dark")` currently ends with -5 stored as the maximum; after the change it throws for "maximumHistoryEntries". Both constructors still accept 0 and 3 exactly as before. Tests should pin down that -1 throws with the right `ParamName` and that 0 still constructs with the value preserved.

@@ -24,11 +24,16 @@
     internal sealed class SequenceNumberChangedEventArgs : EventArgs
     {
         /// <summary>
-        /// The number is stored as given with no range check, so zero or negative values reach
-        /// handlers unchanged.
+        /// Zero is stored as given; a negative number is rejected with ArgumentOutOfRangeException
+        /// so that handlers never apply or display it as a shortcut.
         /// </summary>
         internal SequenceNumberChangedEventArgs(ClipboardEntry entry, int sequenceNumber)
         {
+            if (sequenceNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("sequenceNumber", sequenceNumber, "The sequence number must be zero or greater.");
+            }
+
             Entry = entry;
             SequenceNumber = sequenceNumber;
         }
@@ -68,11 +73,16 @@
     internal sealed class AppSettingsChangedEventArgs : EventArgs
     {
         /// <summary>
-        /// None of the four values is validated; null strings and any integer pass through to
-        /// handlers as given.
+        /// The strings are not validated, so null strings pass through to handlers as given. A
+        /// negative maximum history size is rejected with ArgumentOutOfRangeException; zero is kept.
         /// </summary>
         internal AppSettingsChangedEventArgs(int maximumHistoryEntries, string language, string customLogoFileName, string theme)
         {
+            if (maximumHistoryEntries < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumHistoryEntries", maximumHistoryEntries, "The maximum number of history entries must be zero or greater.");
+            }
+
             MaximumHistoryEntries = maximumHistoryEntries;
             Language = language;
             CustomLogoFileName = customLogoFileName;
